A capped interstitial that fails to show still uses up its turn. With an interval of 3, one failure on the third request means two more skipped requests before another ad is tried, so players see fewer ads than the cap allows. A failed ad should leave its key due, so the very next request for it tries again. Callers must still receive the error, and successful ads must keep their present spacing.

The per-key countdown goes back to `Intarval` as soon as it runs out, before the distributor has even been asked for an ad. The code therefore treats asking for an ad as the same thing as showing one. Failures do happen here: the distributor can report that no interstitial is distributable, and that surfaces as an error to whoever runs the request. By then the turn is already gone, and nothing gives it back.

Take a cap with `Intarval` 3, which is what the retry cap in the game uses. The first two calls are skipped and leave 1 stored. The third call is due. If it fails today, 3 is already stored, so calls four and five are skipped and only call six tries again. With the new lines the failure stores 1, so call four counts down to 0 and tries at once. If that one succeeds, 3 is stored and the next attempt is call seven. When nothing fails, attempts fall on calls three and six as before.

I keep the reset at request time and undo it on failure, rather than postponing it until the ad completes. Postponing would leave the key due while an ad is still on its way, so a second call in that window would ask for another one. It would also change what happens when a caller takes the observable and never subscribes. Asking the distributor beforehand whether an ad is ready is no substitute either, since an ad can probably still fail after that answer, and swallowing the request would hide the error callers get today.

A failure can arrive in two ways. If it comes through the observable, `DoOnError` puts the countdown back to 1 and passes the same error on to the subscriber. If the distributor throws directly from the call, the reset must not have happened yet, so I ask for the observable first and store `Intarval` afterwards; the stored value then stays as it was and the next call is due. `FrequencyCap` has public mutable fields, so I copy the key before the handler captures it. An `Intarval` of 0 or 1 tries on every call either way. One visible consequence is that while ads keep failing, every request for that key attempts one and reports an error, instead of every third. That is the intent, but callers should be ready for errors on consecutive calls.

The comment on the counting promises that every third call shows, which only holds while ads succeed, so it needs the failure case, and the file header should say the same. A test should use `Intarval` 3 with no distributable interstitial: two empty results, then an error on the third call and again on the fourth. Once an ad becomes available, the next call should show it and the two after that should be skipped. A separate key should keep its own countdown throughout.

@@ -4,7 +4,8 @@
  * any property or Show method, since they all dereference Distributor. The string overload uses
  * one shared countdown, while the FrequencyCap overload keeps a separate countdown per key in
  * FrequencyCapDictionary. A skipped request returns an empty observable that completes without
- * emitting a value.
+ * emitting a value. A capped ad that fails to show does not use up its turn: its key stays due,
+ * so the next request for that key tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
             // The first call for a key seeds its countdown with Intarval, and later calls ignore a
             // changed Intarval until the reset below. With Intarval 3, the stored 3 becomes 2 and
             // is skipped, then 1 is skipped, then 0 shows and resets to 3, so every third call
-            // shows. An Intarval of 0 or 1 shows every time.
+            // shows as long as the ads succeed. A failed ad puts the countdown back to 1, so the
+            // next call tries again. An Intarval of 0 or 1 tries every time.
             if (!FrequencyCapDictionary.ContainsKey(frequencyCap.Key))
             {
                 FrequencyCapDictionary.Add(frequencyCap.Key, frequencyCap.Intarval);
@@ -82,9 +84,25 @@
                 return Observable.Empty<Unit>();
             }
 
-            FrequencyCapDictionary[frequencyCap.Key] = frequencyCap.Intarval;
-            // The key also serves as the placement name.
-            return Distributor.ShowInterstitialAsObservable(frequencyCap.Key);
+            // FrequencyCap is mutable, so the key is copied for the error handler below.
+            var key = frequencyCap.Key;
+            // The key also serves as the placement name. The distributor is asked before the reset,
+            // so an exception thrown by this call leaves the countdown as it was and the next call
+            // is due again.
+            IObservable<Unit> show = Distributor.ShowInterstitialAsObservable(key);
+            FrequencyCapDictionary[key] = frequencyCap.Intarval;
+
+            // The error itself still reaches the subscriber.
+            return show.DoOnError(_ => MakeInterstitialDue(key));
+        }
+
+        /// <summary>
+        /// Put the countdown of the key back to its last step,
+        /// so that the next call asks for an ad again
+        /// </summary>
+        void MakeInterstitialDue(string key)
+        {
+            FrequencyCapDictionary[key] = 1;
         }
 
         public IObservable<Unit> ShowRewardMovieAsObservable(string placement = null)
